When the cache lists a bundle version but loading that copy yields nothing, the loader gives up with "Failed to load bundle" and never tries the network. As long as the listing stays, every later attempt can fail the same way. An unusable cached copy should be treated like a missing one: download the bundle once, then load it. If that download fails, the download error should be reported.

The iterator treats JSCaching.IsVersionCached as proof that the bundle can be loaded. When it returns true, the download block is skipped, error is still empty, and the single LoadAssetBundle pass decides everything. If that pass leaves bundle null, error becomes "Failed to load bundle" and the iterator ends. The listing and the data are probably separate things, so a listing can outlive usable data, and nothing in this path recovers from that. A new loader for the same url and version asks the same question first, so it most likely ends the same way.

The cure is to let the result of the load, not the listing, decide whether a download is needed. I declare bundle before the cache check and try the listed copy first. The existing download block then runs whenever bundle is still null, which covers both a version that was never listed and one that is listed but unusable. A loop around the whole sequence would also work, but it needs an explicit stop condition to avoid downloading forever. A straight sequence of cached copy, download, load has at most one download by construction. The price is a second short stepping loop, which I find easier to read than a retry flag.

Take version 3 of a url that is listed but whose load gives null. Today the negated check is false, no download starts, and the caller sees error "Failed to load bundle" with assetBundle never assigned. With the change, the first load leaves bundle null, the download runs, and if it succeeds the second load can set assetBundle with error still empty. Now take the same version listed and healthy: the first load fills bundle, assetBundle is set from it, and both later blocks are skipped, so no network traffic is added. A version that is not listed goes straight to the download as before.

Two failures remain. If the download sets error, the final block is skipped and that message stands, so a caller with a broken cached copy and no connection now sees the download failure instead of the load failure. If the download succeeds but the load still gives null, the existing "Failed to load bundle" text is right, because there is nothing left to try. A null can also have a cause that a download does not cure, and such a case now costs one extra download before it fails. I also still have to check that JSCaching accepts a fresh download for a version it already lists.

A test should pin down four cases: listed and loadable with no download, listed but null followed by a good download, listed but null followed by a failed download, and null both times with exactly one download. The cached attempt must keep yielding between steps, so polling stays non-blocking. The opening comment says that a download happens only when the bundle is not cached, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Gives a WWW-like loader whose work lives in an iterator: each read of isDone advances it by one
- * step. The iterator waits for JSCaching, downloads the bundle if it is not cached, and then loads
- * it from the cache. Native callbacks find their instance through a GCHandle that is passed as a
- * pointer.
+ * step. The iterator waits for JSCaching and tries the cached bundle first. If the bundle is not
+ * cached, or the cached copy does not load, it downloads the bundle once and then loads it from the
+ * cache. Native callbacks find their instance through a GCHandle that is passed as a pointer.
  */
 using System;
 using System.Collections;
@@ -65,7 +65,21 @@
             yield return null;
         }
 
-        if (!JSCaching.IsVersionCached(url, mBundleVersion))
+        AssetBundle bundle = null;
+        if (JSCaching.IsVersionCached(url, mBundleVersion))
+        {
+            // Being listed does not guarantee that the copy is usable. If it does not load, bundle
+            // stays null and the download below replaces it.
+            var cachedCoroutine = JSCaching.LoadAssetBundle(url, mBundleVersion, b => bundle = b);
+            while (cachedCoroutine.MoveNext())
+            {
+                yield return null;
+            }
+
+            assetBundle = bundle;
+        }
+
+        if (bundle == null)
         {
             // Download
             mDownloadDone = false;
@@ -76,9 +90,8 @@
             }
         }
 
-        if (string.IsNullOrEmpty(error))
+        if (bundle == null && string.IsNullOrEmpty(error))
         {
-            AssetBundle bundle = null;
             var loadCoroutine = JSCaching.LoadAssetBundle(url, mBundleVersion, b => bundle = b);
             // The inner iterator is stepped by hand, so its onBundle callback runs inside one of
             // these MoveNext calls.
@@ -89,6 +102,7 @@
 
             if (bundle == null)
             {
+                // This copy was downloaded just now, so there is nothing left to try.
                 error = "Failed to load bundle";
             }
             else
